The extractor base class is generic over its extraction definition, yet it also carries all the logger handling, none of which depends on the definition type. On top of that, the rule for turning the passed logger into the run logger is written out twice, once for running and once for finishing, so the two can drift apart. Please separate the logger handling from the extraction part and state that rule only once. Existing extractors must keep compiling as they are, and what gets logged, when the logger is set and when it is cleared must not change.

ExtractorBase<T> does two jobs at present. One is the extraction contract: a connection, a definition of type T, and the Run and Finish entry points. The other is logging: the LogSource property, the RunLogger property and a family of helpers from Log to LogWarning. The type parameter matters only to the first job. No logging member mentions T, but all of them sit inside the generic class, so anyone who wants to understand how a definition is used reads past a block of log helpers, and the reverse is just as true.

The logging job also contains a small piece of real duplication. The public Run that takes a logger and the public Finish both contain the assignment of logger?.WithSource(this.LogSource) to RunLogger. That expression carries a rule: a null logger yields a null RunLogger, and the source is attached only when there is a logger to attach it to. The explanation of the null case stands only beside the Run copy; the Finish copy has a comment about why it sets a logger at all, and nothing about null. If someone changes one copy, for example to tag entries differently, nothing points them to the other.

I want that rule to exist once, and I want the logger state and the helpers to live together, apart from T. The plan is a non-generic abstract class, ExtractorLogging, which holds LogSource, RunLogger and every helper, plus two small methods: AttachLogger, which contains the assignment, and DetachLogger, which sets RunLogger to null. ExtractorBase<T> derives from it and still implements IExtractor. Run and Finish then say what they do to the logger and no longer how.

The lighter option is a private method inside ExtractorBase<T> that both entry points call. It removes the repeated line, but it leaves the whole logging surface in a generic class that has no use for it, so it solves only half of the problem. Since the helpers and the logger property belong together, I prefer to move them as a unit, so that the assignment ends up right next to the property it sets.

Composition is the other candidate: a separate logging object held in a property. I reject it because the helpers are protected members, and extractors probably call them as this.LogInfo or this.LogWarning. An extra object would either force every such call to change or require forwarding methods for each helper, which is more duplication than there is today. With inheritance, every name, signature and access level of the existing members stays the same for a derived class. An override of LogSource still binds, and so does an override of LogDebug, which is the one virtual helper and must stay virtual.

For code outside the hierarchy the type is still ExtractorBase<T> with the same constraint. I know that the table extraction code declares NewExtractor with a return type of ExtractorBase<TableExtractionDefinition>, both as an abstract member and as its override. Those declarations are unaffected, because an additional base class beneath ExtractorBase<T> changes neither its name nor its type parameter.

There is one simplification that looks tempting and would be a mistake. Log has an overload for FormattableString and one for string, and the string one wraps its argument as $"{message}" before handing it to RunLogger. It seems natural to let it call this.Log(level, $"{message}") and so share the null check. But an interpolated string converts to string in preference to FormattableString when both overloads are available, so that call would pick the string overload again and recurse until the stack runs out. Both overloads therefore keep going to RunLogger directly, and their bodies move unchanged.

Timing is the part to be careful with. In Run, the cancellation check comes before the logger is set, so that a run cancelled up front does not replace RunLogger. The call to AttachLogger stands exactly where the assignment stands now, after ThrowIfCancellationRequested. Run also does not clear the logger afterwards, and the comment saying so remains true. In Finish, the logger is set before the try block, and it stays there, so an exception thrown by a LogSource override still escapes without passing through the finally block, as it does now.

As an example, take an extractor whose LogSource is "Table" and a call to Run with a non-null logger and a token that is not cancelled. Under the present lines, RunLogger becomes the result of logger.WithSource("Table"), and the abstract Run follows. Under the new lines, AttachLogger evaluates the same expression on the same instance, so RunLogger holds the same kind of value before the same call. If the token is already cancelled, the exception leaves Run before either version touches RunLogger.

Now take Finish(false, null) after that run. Today the null-conditional access gives null, so RunLogger is replaced by null, LogSource is not read, and a LogInfo call inside the overridden Finish writes nothing. With AttachLogger the same expression receives the same null, with the same result. If the override throws, the finally block still runs, and DetachLogger leaves RunLogger null just as the direct assignment does.

There is a cost. The setter of RunLogger stays private, but it is now private to the logging class, so the generic class can reach it only through AttachLogger and DetachLogger, and these have to be protected. That means an extractor could call them too, which it cannot do with the setter today. I accept this, because the alternative is to move Run and Finish into the logging class as well, and that would mix the two jobs again. The summaries on both methods state their effect, so a stray call should at least stand out in review.

Some comments have to follow the code. The remark that a null logger silences every helper belongs on AttachLogger, where it covers both callers. The summary of RunLogger says it is used during Run, which is already too narrow because Finish sets it too, so I describe it in terms of attaching and detaching. The remark in Finish about using its own logger, and the one about clearing it even when the override throws, explain decisions made in Finish and stay there.

Tests should pin the lifecycle with a small extractor that exposes RunLogger. After Run with a logger, it is still set; after a Run with an already cancelled token, it keeps its earlier value; during Finish, it reflects the logger given to Finish; and after Finish it is null, both normally and when the override throws. A null logger in either entry point should leave the helpers silent without an exception. One further case should call Log with a plain string, since that is the overload a later clean-up could most easily turn into endless recursion.

@@ -7,9 +7,9 @@
 namespace Wellano.Extractors.Common
 {
 	/// <summary>
-	/// Defines a base for all extractors having an <see cref="IExtractionDefinition"/> and a <see cref="IR3Connection"/>.
+	/// Holds the logger of an extractor and the helpers writing to it, independent of any definition type.
 	/// </summary>
-	internal abstract class ExtractorBase<T> : IExtractor where T : class, IExtractionDefinition
+	internal abstract class ExtractorLogging
 	{
 		/// <summary>
 		/// The source assigned to all log entries
@@ -17,10 +17,65 @@
 		protected abstract string LogSource { get; }
 
 		/// <summary>
-		/// Contains the logger used during <see cref="Run(Action{IResultTable}, ILog, CancellationToken)"/>
+		/// Contains the logger set by <see cref="AttachLogger(ILog)"/> until <see cref="DetachLogger"/> is called
 		/// </summary>
 		protected LogWithSource? RunLogger { get; private set; }
 
+		/// <summary>
+		/// Makes the given logger the target of all log helpers, replacing any earlier one
+		/// </summary>
+		protected void AttachLogger(ILog logger)
+		{
+			// A null logger leaves RunLogger null, and every Log helper then does nothing.
+			this.RunLogger = logger?.WithSource(this.LogSource);
+		}
+
+		/// <summary>
+		/// Clears the logger, so that every log helper does nothing
+		/// </summary>
+		protected void DetachLogger() => this.RunLogger = null;
+
+		/// <summary>
+		/// Logs a message with the given level
+		/// </summary>
+		protected void Log(LogLevel level, FormattableString message) => this.RunLogger?.Log(level, message);
+
+		/// <summary>
+		/// Logs a message with the given level
+		/// </summary>
+		protected void Log(LogLevel level, string message) => this.RunLogger?.Log(level, $"{message}");
+
+		/// <summary>
+		/// Logs a message with level <see cref="LogLevel.Info"/>
+		/// </summary>
+		protected void LogInfo(FormattableString message) => this.Log(LogLevel.Info, message);
+
+		/// <summary>
+		/// Logs a message with level <see cref="LogLevel.Debug"/>
+		/// </summary>
+		protected virtual void LogDebug(FormattableString message) => this.Log(LogLevel.Debug, message);
+
+		/// <summary>
+		/// Logs a message with level <see cref="LogLevel.Error"/>
+		/// </summary>
+		protected void LogError(FormattableString message) => this.Log(LogLevel.Error, message);
+
+		/// <summary>
+		/// Logs a message with level <see cref="LogLevel.Error"/>
+		/// </summary>
+		protected void LogError(string message, Exception exception) => this.RunLogger?.Err($"{message}", exception);
+
+		/// <summary>
+		/// Logs a message with level <see cref="LogLevel.Warning"/>
+		/// </summary>
+		protected void LogWarning(FormattableString message) => this.Log(LogLevel.Warning, message);
+	}
+
+	/// <summary>
+	/// Defines a base for all extractors having an <see cref="IExtractionDefinition"/> and a <see cref="IR3Connection"/>.
+	/// </summary>
+	internal abstract class ExtractorBase<T> : ExtractorLogging, IExtractor where T : class, IExtractionDefinition
+	{
 		/// <summary>
 		/// Gets the SAP connection to work with
 		/// </summary>
@@ -72,8 +127,7 @@
 			// The token is checked before the logger is set, so a run cancelled up front does not
 			// replace RunLogger.
 			cancellationToken.ThrowIfCancellationRequested();
-			// A null logger leaves RunLogger null, and every Log helper then does nothing.
-			this.RunLogger = logger?.WithSource(this.LogSource);
+			this.AttachLogger(logger);
 			// RunLogger is not cleared after Run, so it stays set until Finish runs.
 			this.Run(processResult, cancellationToken);
 		}
@@ -89,7 +143,7 @@
 		{
 			// Finish sets its own logger, because it can be called with a different logger than
 			// Run was.
-			this.RunLogger = logger?.WithSource(this.LogSource);
+			this.AttachLogger(logger);
 			try
 			{
 				this.Finish(success);
@@ -98,43 +152,8 @@
 			{
 				// The logger is cleared even if the override throws, so no logging happens after
 				// Finish.
-				this.RunLogger = null;
+				this.DetachLogger();
 			}
 		}
-
-		/// <summary>
-		/// Logs a message with the given level
-		/// </summary>
-		protected void Log(LogLevel level, FormattableString message) => this.RunLogger?.Log(level, message);
-
-		/// <summary>
-		/// Logs a message with the given level
-		/// </summary>
-		protected void Log(LogLevel level, string message) => this.RunLogger?.Log(level, $"{message}");
-
-		/// <summary>
-		/// Logs a message with level <see cref="LogLevel.Info"/>
-		/// </summary>
-		protected void LogInfo(FormattableString message) => this.Log(LogLevel.Info, message);
-
-		/// <summary>
-		/// Logs a message with level <see cref="LogLevel.Debug"/>
-		/// </summary>
-		protected virtual void LogDebug(FormattableString message) => this.Log(LogLevel.Debug, message);
-
-		/// <summary>
-		/// Logs a message with level <see cref="LogLevel.Error"/>
-		/// </summary>
-		protected void LogError(FormattableString message) => this.Log(LogLevel.Error, message);
-
-		/// <summary>
-		/// Logs a message with level <see cref="LogLevel.Error"/>
-		/// </summary>
-		protected void LogError(string message, Exception exception) => this.RunLogger?.Err($"{message}", exception);
-
-		/// <summary>
-		/// Logs a message with level <see cref="LogLevel.Warning"/>
-		/// </summary>
-		protected void LogWarning(FormattableString message) => this.Log(LogLevel.Warning, message);
 	}
 }
